When the address flyout shows no distance, nothing tells a maintainer why. The address may have no location, the device may have no last known position, or the recalculation may have failed. A directions request that is dropped because the location has gone is equally silent. The flyout should leave a diagnostic trail covering its start, its close, each change in whether and why the distance is known, failed recalculations and the outcome of directions requests. Entries from different flyouts must be distinguishable, frequent position updates must not flood the output, and addresses and coordinates must stay out. Behaviour stays the same.

The weak point is UpdateDistanceLabel. It has one condition that joins two checks with &&: whether Model.Location has a value and whether GetLastKnownLocation returns something. If either check fails, the same else branch sets Distance to null. The comment on the _distance field names both causes, but the code forgets which one applied as soon as it has decided. Anyone who looks at an empty distance has to attach a debugger to tell an address without a location from a device without a position.

The same method has a third outcome that is even harder to see. If GetLastKnownLocation or DistanceInMeters throws, Distance is not assigned and keeps its former value. The method is probably queued through a dispatch service whose result is not observed, so such an exception may never surface; that still has to be checked. A record made inside the method itself does not depend on the answer.

ShowDirections has a similar gap. It checks IsValidLocation again when the command runs, because the location can change after CanExecute was evaluated. If the check fails, the method simply ends. The user presses the button, nothing happens, and no trace remains of the reason.

For the output I choose TraceSource from System.Diagnostics. An injected logger is the obvious alternative, but it would add a constructor parameter. AddressFlyoutViewModel is registered with AddTransient, so the container would then have to resolve a logger as well, and whether one is registered would have to be checked first. A static TraceSource needs no registration and leaves the way the class is created alone.

A TraceSource created with only a name has its switch set to Off, so I pass SourceLevels.Information explicitly. Information, Warning and Error entries then reach the default listener without any configuration. The calls to TraceEvent are conditional on the TRACE symbol, which the standard project templates define for both debug and release builds. If this project turns TRACE off, the calls vanish and the flyout works as it does today.

Because the registration is transient, every resolve gives a new flyout, and several can be alive at once. Entries without an identity would then be impossible to attribute. Each instance therefore takes a number from a static counter, and WriteTrace puts that number in front of every message. I increment the counter with Interlocked, so two instances created on different threads cannot share a number. The address would be a more readable label, but it says where somebody needs help, and it does not belong in diagnostic output. For the same reason, the entries contain neither coordinates nor the distance in metres.

To name the cause, I split the combined condition into a chain of three branches. The first handles a missing Model.Location, the second a known last position, and the third a missing last position. The order of evaluation matters here: && asks the service only when the address has a location, and the chain keeps that. Distance receives the same value in every case. I could keep the old condition and test IsValidLocation again in the else branch, but that would read the location a second time, and the answer could differ from the one that led into the branch.

Position updates can arrive often, so an entry for each recalculation would bury the useful ones. TraceDistanceStatus remembers the last status text and writes only when the text differs. The field starts as null, so the first recalculation always leaves an entry. Take an address without a location and three recalculations in a row. Today Distance is null each time and nothing is recorded. With the new code Distance is still null each time, and the first flyout of the process writes a single entry, "Address flyout 1: distance unknown, the address has no location".

Now suppose that the address gains a location while the device has no last known position. At present the result is again null, and it looks exactly like the previous case. With the new code Distance is also null, but the status text changes and a second entry appears: "Address flyout 1: distance unknown, there is no last known position". When a position arrives later, Distance becomes the value of DistanceInMeters as before, and the entry reads "Address flyout 1: distance known". Further movement changes Distance but not the status, so it adds no entries.

For failures I catch Exception around the whole decision, record an Error and rethrow with a plain throw. The caller therefore gets the same exception as today, with its stack trace preserved. The entry holds the exception type and the stack trace but not the exception's message, because a message about a bad argument could quote a coordinate. The failure goes through the same status comparison, so a service that fails in the same way on every update is reported once, and again only after another status has come in between.

The remaining entries mark the limits of a flyout's life. Initialize records whether the address has a location once the handler is attached. This helps because Initialize does not calculate a distance itself, so an initialized entry with no distance entry after it means that no recalculation has finished yet. OnDetailsClosed writes its entry after both handlers are detached. A distance entry with the same number after that point would reveal a recalculation that was queued before the close. In ShowDirections I turn the check into an early return with a Warning, and the successful path records that directions were requested only after Publish has returned.

A test can attach a listener to the trace source and replace the location service with a fake. It should pin down that repeated updates with an unchanged status give one entry, that the two causes of a null Distance give different texts, and that an exception from GetLastKnownLocation still reaches the caller after one Error entry. It should also check that no entry contains FullAddress, and that a service fake is never asked for a position while the address has no location.

@@ -15,6 +15,8 @@
 using Pelravel.Responder.Core.DataModel.ViewModels.Form.Field;
 using Pelravel.Responder.Core.Mapping.ViewModels.Routing;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Pelravel.Responder.Infrastructure.LocationServices.Location;
 
 namespace Pelravel.Responder.Cad.ViewModels;
@@ -39,6 +41,20 @@
     /// </summary>
     private double? _distance;
 
+    // The level is set here because a trace source is switched off by default. Entries must never
+    // contain the address, a coordinate or the distance itself.
+    private static readonly TraceSource _traceSource =
+        new TraceSource(nameof(AddressFlyoutViewModel), SourceLevels.Information);
+    private static int _lastTraceId;
+    /// <summary>
+    /// Tells apart the trace entries of flyouts that are alive at the same time.
+    /// </summary>
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+    /// <summary>
+    /// The distance status that was traced last, or null before the first recalculation.
+    /// </summary>
+    private string _distanceStatus;
+
     public AddressFlyoutViewModel(IUiContext context, ILocationService locationService)
     {
         _context = context;
@@ -52,6 +68,9 @@
     {
         Model = model;
         Model.LocationChanged += ModelOnLocationChanged;
+        WriteTrace(TraceEventType.Information, IsValidLocation
+            ? "initialized, the address has a location"
+            : "initialized, the address has no location");
     }
    
     public AddressFieldValueViewModel Model
@@ -113,16 +132,49 @@
 
     private void UpdateDistanceLabel()
     {
-        // If the address has a coordinate and a last position is known, Distance becomes the
-        // metres between them. If either is missing, it falls to null.
-        if (Model.Location is { } geoCoord && _locationService.GetLastKnownLocation() is { } currentLocation)
-        {
-            Distance = geoCoord.DistanceInMeters(currentLocation.GeoCoordinate);
-        }
-        else
-        {
-            Distance = null;
-        }
+        try
+        {
+            // If the address has a coordinate and a last position is known, Distance becomes the
+            // metres between them. If either is missing, it falls to null and the trace says which.
+            if (Model.Location is not { } geoCoord)
+            {
+                Distance = null;
+                TraceDistanceStatus(TraceEventType.Information, "unknown, the address has no location");
+            }
+            else if (_locationService.GetLastKnownLocation() is { } currentLocation)
+            {
+                Distance = geoCoord.DistanceInMeters(currentLocation.GeoCoordinate);
+                TraceDistanceStatus(TraceEventType.Information, "known");
+            }
+            else
+            {
+                Distance = null;
+                TraceDistanceStatus(TraceEventType.Information, "unknown, there is no last known position");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The exception's message is left out because it could quote a coordinate.
+            TraceDistanceStatus(
+                TraceEventType.Error,
+                $"recalculation failed with {ex.GetType()}{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
+    }
+
+    private void TraceDistanceStatus(TraceEventType eventType, string status)
+    {
+        // Position updates can be frequent, so only a change of status is written.
+        if (status != _distanceStatus)
+        {
+            _distanceStatus = status;
+            WriteTrace(eventType, $"distance {status}");
+        }
+    }
+
+    private void WriteTrace(TraceEventType eventType, string message)
+    {
+        _traceSource.TraceEvent(eventType, 0, "Address flyout {0}: {1}", _traceId, message);
     }
 
     public void OnDetailsClosed()
@@ -130,6 +182,7 @@
         _locationService.LocationUpdated -= LocationServiceOnLocationUpdated;
         // Uses the model set by Initialize.
         _model.LocationChanged -= ModelOnLocationChanged;
+        WriteTrace(TraceEventType.Information, "closed, location handlers detached");
     }
 
     private bool CanShowDirections()
@@ -141,10 +194,14 @@
     {
         // Checked again at execution time, because the location can change after CanExecute was
         // last evaluated.
-        if (IsValidLocation)
-        {
-            var request = new NavigationRequest(_model.FullAddress, _model.Location.Value);
-            _context.Messenger.Publish(new RequestNavigationMessage { Request = request });
-        }
+        if (!IsValidLocation)
+        {
+            WriteTrace(TraceEventType.Warning, "directions not requested, the address has no location");
+            return;
+        }
+
+        var request = new NavigationRequest(_model.FullAddress, _model.Location.Value);
+        _context.Messenger.Publish(new RequestNavigationMessage { Request = request });
+        WriteTrace(TraceEventType.Information, "directions requested");
     }
 }
